The fake AI service gives tests no way to tell which paper method a tool called. SummarizeCollectionAsync, AnalyzeCommonalitiesAsync and SynthesizeFindingsAsync all pour their papers into the single PapersReceived list and return the same "synthesis of …" text. A test cannot check that a tool used the right operation, or how many separate calls it made. The fake should record each paper call with the name of the method and the ids it received, in call order. Each call should also read its paper sequence only once. The existing list, texts and chat behaviour stay as they are.

Today each of the three paper methods ends up in SynthesizeFindingsAsync. That method appends the papers to PapersReceived and returns "synthesis of " followed by the comma-joined ids. SummarizeCollectionAsync and AnalyzeCommonalitiesAsync are plain expression-bodied forwards to it. Nothing records which entry point the caller used, and nothing marks where one call's papers end and the next begin. A tool that should summarise a collection but calls AnalyzeCommonalitiesAsync passes any test built on this fake. So does a tool that splits one request into two calls. The doc comment above the two forwarding methods even says their papers also land in PapersReceived and their text also starts with "synthesis of".

What I want is a per-call record: one entry per invocation, holding the method name and the ids of the papers it got. PapersReceived has to stay exactly as it is. At least one test checks its ids as a set, ordered, expecting "t1" and "t3", and that must keep passing. The returned text also stays "synthesis of …" for all three methods, because tests may already assert on it. I am not changing the text to show the method. The record is a separate channel.

The code suggests two shapes. One is three separate lists, one per method. That loses the order of calls across methods, and the fake grows a property for every method. The other is a single list of tuples named Method and PaperIds, in call order. I prefer the single list. Tests can filter it by method, count it, or compare it in sequence, and it sits beside ChatRequests in the same style.

To record the name, the three public methods can no longer just forward to SynthesizeFindingsAsync. That method cannot know who called it. So I move the shared body into a private helper that takes the method name. All three public methods become one-line forwards that pass nameof of themselves. Using nameof keeps the recorded strings in step with the interface if a method is ever renamed.

The helper also fixes a quirk the current comment admits: the papers sequence is enumerated twice, once by AddRange and once for the join. With a third consumer, the per-call record, that would become three passes. A lazily built sequence from a tool could yield different items each time, so the record, the pooled list and the text could disagree. I materialise the sequence once with ToList and feed all three from that copy. This mirrors how ChatWithToolsAsync already copies its messages. I also correct the comments that describe routing through SynthesizeFindingsAsync and the double enumeration. The file header now mentions that the paper methods note which method was called.

Take SummarizeCollectionAsync with papers "a" and "b", then AnalyzeCommonalitiesAsync with "c". Today PapersReceived holds a, b, c, and both calls return "synthesis of a,b" and "synthesis of c", but no test can tell which method produced which. With the new lines PapersReceived and the two texts are identical. PaperCalls then holds two entries: ("SummarizeCollectionAsync", [a, b]) and ("AnalyzeCommonalitiesAsync", [c]). An empty sequence still returns "synthesis of " as before and still adds an entry, with an empty id list.

No caller has to change. The PapersReceived check and the chat-reply queueing compile and behave as before, and ChatWithToolsAsync is untouched. A test of the new record should call two different paper methods and assert the order and names in PaperCalls. It should also assert the grouping of ids per call, and check that a single-pass sequence passed to any paper method still gives matching ids in PapersReceived, in PaperCalls and in the returned text.

@@ -1,7 +1,8 @@
 /*
  * Lets tests script the AI service. Each chat call stores a copy of the messages it was sent and
  * returns the next reply queued in ChatReplies. The three paper methods all store the papers they
- * get and return one text naming the paper ids. Every other member throws NotSupportedException,
+ * get, note which method was called in PaperCalls and return one text naming the paper ids. Every
+ * other member throws NotSupportedException,
  * so a test that reaches one fails at once.
  */
 using Draderel.Domain.Interfaces;
@@ -23,6 +24,13 @@
     public List<List<ChatMessage>> ChatRequests { get; } = new();
     public List<Paper> PapersReceived { get; } = new();
 
+    /// <summary>
+    /// One entry per call to a paper method, in call order: the method's name (for example
+    /// "SummarizeCollectionAsync") and the ids of the papers it got. PapersReceived pools the
+    /// papers of all calls; this list keeps them apart.
+    /// </summary>
+    public List<(string Method, List<string> PaperIds)> PaperCalls { get; } = new();
+
     public string CurrentModel { get; set; } = "fake";
     public string PreferredLanguage { get; set; } = "EN";
 
@@ -34,20 +42,26 @@
         return Task.FromResult(ChatReplies.Dequeue());
     }
 
-    public Task<string> SynthesizeFindingsAsync(IEnumerable<Paper> papers)
+    public Task<string> SynthesizeFindingsAsync(IEnumerable<Paper> papers) => RecordPaperCall(nameof(SynthesizeFindingsAsync), papers);
+
+    private Task<string> RecordPaperCall(string method, IEnumerable<Paper> papers)
     {
-        PapersReceived.AddRange(papers);
-        // For papers with ids "a" and "b" the result is "synthesis of a,b". The papers sequence is
-        // enumerated twice, once by AddRange and once here.
-        return Task.FromResult("synthesis of " + string.Join(",", papers.Select(p => p.Id)));
+        // The papers sequence is enumerated once; the copy feeds PapersReceived, PaperCalls and
+        // the text alike. For papers with ids "a" and "b" the result is "synthesis of a,b"
+        // whichever method was called.
+        var received = papers.ToList();
+        PapersReceived.AddRange(received);
+        PaperCalls.Add((method, received.Select(p => p.Id).ToList()));
+        return Task.FromResult("synthesis of " + string.Join(",", received.Select(p => p.Id)));
     }
 
     /// <summary>
-    /// Both methods route through SynthesizeFindingsAsync, so their papers also land in
-    /// PapersReceived and their text also starts with "synthesis of".
+    /// Both methods share the body of SynthesizeFindingsAsync, so their papers also land in
+    /// PapersReceived and their text also starts with "synthesis of". PaperCalls records each
+    /// under its own method name.
     /// </summary>
-    public Task<string> SummarizeCollectionAsync(IEnumerable<Paper> papers) => SynthesizeFindingsAsync(papers);
-    public Task<string> AnalyzeCommonalitiesAsync(IEnumerable<Paper> papers) => SynthesizeFindingsAsync(papers);
+    public Task<string> SummarizeCollectionAsync(IEnumerable<Paper> papers) => RecordPaperCall(nameof(SummarizeCollectionAsync), papers);
+    public Task<string> AnalyzeCommonalitiesAsync(IEnumerable<Paper> papers) => RecordPaperCall(nameof(AnalyzeCommonalitiesAsync), papers);
 
     public Task InitializeAsync() => throw new NotSupportedException();
     public Task<bool> IsAvailableAsync() => throw new NotSupportedException();
